The demo safety generator picks the body part for each unsafe event independently of the events before it. With several parts enabled, a short demo can show the same violation many times running while another enabled part never appears, so viewers think that detector is not working. Over any stretch of events, every enabled part should get its turn before one is repeated. With two or more parts enabled, the same part should never come up twice in a row. The order should still be unpredictable where there is a choice, and changes to the enabled parts should take effect at the next event.

GenerateEv collects the set flags into posibleEvents in a fixed order, asks RandomPercent for an index between 0 and the list's count, and builds the event type that matches the entry at that index. Nothing survives from one call to the next. Each event is therefore a fresh draw from the full list, and the generator has no idea which parts it has already shown.

That is fair in the long run and poor in a short one, and a demo is short. If RandomPercent is roughly uniform, which it probably is, four enabled parts have only about a nine percent chance of all appearing in the first four events, since 24 of the 256 possible sequences contain each part once. A given part is still absent after eight events about one time in ten. Someone who has enabled Head and sees a run of leg violations cannot tell bad luck from a broken setting.

What I want is a draw in rounds: within a round each enabled part comes up once, in random order, and then a new round starts. The generator has to remember two things for that. One is the set of parts already shown in the current round, and the other is the part shown last. BodyPart is already used as a set of flags here, so the first fits in a single BodyPart value, and a plain bit test tells whether a part has had its turn.

The alternative the code suggests is to keep a list of pending parts between calls and remove entries as they are used. I decide against it because the flags are passed in anew on each call and may differ from the previous ones. A stored list would have to be compared with the current flags and rebuilt when they change, or it would offer a part that is no longer enabled. If I keep only what has been shown and filter the freshly built list by it, a disabled part drops out at once and a newly enabled one is available immediately, with no special case for either.

Rounds alone leave one gap: the last part of one round can also be the first of the next, which still gives two identical violations in a row. When a new round starts with more than one part enabled, I leave the last shown part out of that first draw only. It is not marked as shown in the new round, so it still gets its turn later, and a full round still covers every enabled part. With exactly one part enabled nothing can be left out, so that part simply repeats, as it does today.

Take flags of Legs | Head, with RandomPercent giving 0 each time. Under the present lines the list is [Legs, Head] on every call, so index 0 yields Legs every time and Head never appears. Under the new ones the first call sees [Legs, Head] and takes Legs, the second sees only [Head] and takes Head, and the third finds both shown, starts a new round without Head and takes Legs again. With two parts the result is strict alternation after a random first pick, which is what the two rules together demand.

With all four flags and a first round of Body, Head, Legs, Hands, the fifth event draws from [Legs, Body, Head], and Hands returns at some point in the sixth to eighth. If the flags change from Legs | Head to Head | Body just after Legs was shown, the next draw is from [Body, Head], because the remembered Legs bit matches nothing in the new list. If no flag is set, the filtered list is empty too, so reading posibleEvents[index] still fails just as it does now. I leave that case alone.

The filtered list can take the place of posibleEvents before the index is drawn, so the branches that compare posibleEvents[index] keep working unchanged. The comment about Legs | Head does need rewording, because index 1 no longer exists once one of the two has been shown, and the summary at the top should mention the rounds. The constructor keeps its shape, and the processor creates the generator from a settings object, so the memory belongs to each generator instance. Create now changes state between calls. The generator is probably driven from one thread at a time, but that is worth checking.

A test should enable all four parts, draw a few dozen events, and assert that each consecutive block of four contains four different event types and that no two neighbouring events share a type. A second should enable a single part and expect only its type. A third should change the flags in mid-round and check that the disabled part stops at once and the new one appears within the next few events. None of these needs a fixed random seed, because the properties hold for every sequence of draws.

@@ -1,8 +1,9 @@
 /*
  * Produces demo safety-violation events. Create reads the body-part flags from the settings, and
- * GenerateEv picks one set flag at random and builds the matching unsafe-event type with a random
- * zone. Create then fills in the timestamp, a random region, a fresh event GUID and a random
- * object ID.
+ * GenerateEv picks one set flag and builds the matching unsafe-event type with a random zone.
+ * The pick is random but goes in rounds: while the flags stay the same, each one comes up once
+ * before any comes up again, and with two or more flags set no part comes up twice in a row.
+ * Create then fills in the timestamp, a random region, a fresh event GUID and a random object ID.
  */
 using TelreRex.Analytics.Core;
 
@@ -12,6 +13,12 @@
 {
     private readonly RandomThings _random;
     private readonly SafetyDetectorSettings _settings;
+
+    // Parts that have already come up in the current round, as a set of flags.
+    private BodyPart _shownParts;
+
+    // Part of the most recent event; it must not open the next round if there is another choice.
+    private BodyPart _lastPart;
 
     public SafetyControlEventGenerator(SafetyDetectorSettings settings)
     {
@@ -36,8 +43,9 @@
 
     private SafetyEvent GenerateEv(BodyPart bodyPart)
     {
-        // Candidates are collected in the fixed order Legs, Body, Hands, Head; for Parts = Legs |
-        // Head the list is [Legs, Head], and index 1 yields a HeadUnsafeEvent.
+        // Candidates are collected in the fixed order Legs, Body, Hands, Head and then narrowed to
+        // the parts whose turn it can be. For Parts = Legs | Head the first list is [Legs, Head];
+        // if index 0 yields a LegUnsafeEvent, the next list is [Head] and yields a HeadUnsafeEvent.
         List<BodyPart> posibleEvents = new List<BodyPart>();
         if ((bodyPart & BodyPart.Legs) != 0)
             posibleEvents.Add(BodyPart.Legs);
@@ -48,7 +56,12 @@
         if ((bodyPart & BodyPart.Head) != 0)
             posibleEvents.Add(BodyPart.Head);
         
+        posibleEvents = PartsStillToShow(posibleEvents);
+
         var index = _random.RandomPercent(0, posibleEvents.Count);
+        _lastPart = posibleEvents[index];
+        _shownParts |= _lastPart;
+
         SafetyEvent retVal = null;
         
         if (posibleEvents[index] == BodyPart.Body)
@@ -78,4 +91,23 @@
         
         return retVal;
     }
+
+    // Returns the configured parts that may come up next. Only the shown parts are remembered, not
+    // the pending ones, so a change of the configured parts takes effect with the next event.
+    private List<BodyPart> PartsStillToShow(List<BodyPart> configuredParts)
+    {
+        var remaining = configuredParts.FindAll(part => (_shownParts & part) == 0);
+        if (remaining.Count > 0)
+            return remaining;
+
+        // Every configured part has had its turn, so a new round starts.
+        _shownParts = 0;
+
+        // A single part has to repeat. Otherwise the last part only sits out the first pick; it is
+        // not marked as shown, so it still comes up later in the new round.
+        if (configuredParts.Count > 1)
+            return configuredParts.FindAll(part => part != _lastPart);
+
+        return configuredParts;
+    }
 }
